A rounded rectangle that needs its own corner size and only an outline cannot be created in one step today, because the constructors that accept corner sizes also demand a fill. Callers should be able to give position, size, corner size and line without a fill.

The public constructor that takes ellipseWidth and ellipseHeight also takes a LineDef and a Brush, and it forwards all of them to the overload that starts with a C1PrintDocument. That overload hands shapeFillBrush to the base constructor and then sets RoundRectangle.EllipseWidth and RoundRectangle.EllipseHeight. The fill is therefore a required argument for anyone who wants specific corners, even when the shape should be an outline only. The Color counterparts probably have the same requirement.

Passing a null brush is a possible workaround, but it hides the intent, and what the base class does with a null brush would have to be checked. Making shapeFillBrush optional is not attractive either, since it changes an existing signature and could compete with the Color form. I prefer a separate constructor that ends at shapeLine, in both the public form and the form with a document. The public one forwards with a null document, as its neighbour does. The document one calls the base constructor that ends at shapeLine, so no fill value is passed at all, and it carries the same EditorBrowsable attribute I expect on the other document overloads.

The order of work matters in the document form. The corner sizes must be assigned in the body, after the base constructor has created the shape properties that the RoundRectangle getter reads. Existing signatures stay as they are, so a call that passes a line and a brush still binds to the brush constructor.

Take x 0, y 0, width 100, height 50, ellipseWidth 20, ellipseHeight 10 and a LineDef. At present the brush constructor rejects these seven arguments because an eighth, the fill, is missing. With the new constructor they compile, and EllipseWidth is 20 and EllipseHeight is 10. A test should pin those two values, using different numbers so that a swap is caught, and should check that the line is kept and that no shape fill is defined.

@@ -111,6 +111,15 @@
             : this(null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine, shapeFillBrush)
         {
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class
+        /// with the specified left, top, width, height, ellipse width, ellipse height and the shape line.
+        /// </summary>
+        public RenderRoundRectangle(Unit x, Unit y, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight,
+            LineDef shapeLine)
+            : this(null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine)
+        {
+        }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class
@@ -238,6 +247,19 @@
         {
             // Runs after the base constructor, so the RoundRectangle getter can read the shape
             // properties the base created.
+            this.RoundRectangle.EllipseWidth = ellipseWidth;
+            this.RoundRectangle.EllipseHeight = ellipseHeight;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class
+        /// with the specified left, top, width, height, ellipse width, ellipse height and the shape line.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight,
+            LineDef shapeLine)
+            : base(document, x, y, width, height, shapeLine)
+        {
+            // No fill is passed to the base constructor, only the corner sizes are set here.
             this.RoundRectangle.EllipseWidth = ellipseWidth;
             this.RoundRectangle.EllipseHeight = ellipseHeight;
         }
